Camera discovery can return cameras with blank or wrong details. A host is accepted when any of its services carries the device service name, yet its details are read from whichever service comes first. A host that also announces, say, a web page may therefore be described by that page. Property names are also cut short when they contain anything but word characters, so one property can be mistaken for another. Details should come from the camera's own service, preferring one that announces properties, under the exact names announced. The same hosts should still qualify as cameras.

Discovery makes two decisions about each host, and they do not agree. The filter after ResolveAsync looks at the keys of all the host's services and keeps the host if any key contains the device service name. The loop then calls camera.Services.First() and reads that one service, with no check that it is the one which satisfied the filter. For a host with a single service these are the same thing, which is why the mismatch is easy to miss.

Take a host that announces "_http._tcp.local." first, with the property path set to "/", and the camera's service second, with Name set to "Cam1". The filter keeps it because of the second key. The loop reads the first service, so the dictionary holds only path with "/", and nothing about the camera reaches the JSON conversion the header describes. With the selection corrected, the dictionary holds Name with "Cam1" and path never enters it.

The second weakness is in how the chosen service is read. The code turns it into text and runs the pattern (\w+) = (.+) over the result. The pattern is not anchored to the start of a line, so it takes only the word characters directly before the equals sign. A property called fw-Name is therefore recorded as Name.

That is worse than a lost property. Suppose the camera announces Name as "Cam1" and then fw-Name as "Beta". Today both lines produce the key Name, and since Update probably overwrites an existing entry, the camera ends up called "Beta". Using the announced names whole gives two separate entries, Name with "Cam1" and fw-Name with "Beta". A value containing a line break has a similar problem, because the dot stops at the newline and the remainder is either dropped or read as another property.

I could keep the text and only tighten the pattern, but that would still depend on how the library chooses to print a service. The library already exposes Properties on each service as a list of dictionaries, so the names and values are available without reconstructing them. Reading those directly removes the guessing, and the regular expressions import has no further purpose here.

For the selection I want one definition of what a camera service is. The filter and the reader both need that test, and having it written separately in two places would let them drift apart again. A small IsCameraService check on the service key, with the name held in a constant, serves both. The comparison remains the same case-sensitive Contains on the same name, so the set of hosts that pass the filter does not move.

A host can have more than one key containing the device name, for instance the same device announced over two transports. Only one of them may carry properties. Taking the first matching service blindly would then give blank details again, so ReadCameraProperties takes the first matching service that has at least one property. I considered merging every matching service, but that could combine values from two announcements that disagree, and today's result also comes from a single service.

If no camera service carries any property, the reader returns an empty dictionary and does not drop the host. A camera service whose text holds no property lines already yields an empty dictionary today, and the loop carries on from there. Rejecting such hosts would be a new rule about what counts as a camera, which is not the aim. The loop therefore goes on to its try block exactly as it does for any other host.

Within the chosen service I go through all property sets in their order and pass each entry to results.Update, the same call that fills the dictionary now. The text presumably lists every set as well, so a name repeated in a later set should behave as before. Values are still trimmed. A property without a value probably prints as a name, an equals sign and a line ending, which Trim reduces to an empty string when a carriage return is captured; turning a null value into an empty string before trimming matches that.

There are consequences a caller can notice. Hosts with mixed services now show the camera's details instead of another service's. Names with hyphens, dots or spaces arrive whole, so anything that relied on the shortened form would stop finding it; I think that is unlikely, but the names CameraInfo expects should be checked. Since different values can now reach the conversion, a host could also convert where it failed before, or the reverse. GetCamerasAsync keeps its signature, so the detection service that is constructed with a new OnoBrowser needs no change.

The header comment has to change with this, because it says that the first service of each host is read as text. So does the comment beside the loop that explains the pattern. The remark that the filter is lazy and evaluated at the loop stays correct, since the filter is still a deferred Where over the results. Error handling around discovery is a separate matter and I am leaving it alone.

One test already awaits GetCamerasAsync and expects exactly one camera. Beyond that, a test should pin down a host whose unrelated service comes first, a host with two camera services of which only the second has properties, and a camera announcing both Name and fw-Name. It should also confirm that a camera service with no properties gives an empty dictionary. Because ZeroconfResolver is called statically, such cases probably need either announced services on a test network or a way to hand in hosts, and adding that seam is beyond this fix.

@@ -1,7 +1,8 @@
 /*
  * Discovers cameras with the Zeroconf library by browsing all domains, resolving them, and keeping
- * hosts that advertise a service whose name contains the device service name. The first service of
- * each host is read as text, its "key = value" lines are collected into a dictionary, and that
+ * hosts that advertise a service whose name contains the device service name. The details of a camera
+ * come from that service only, never from another service on the same host; if several match, the
+ * first one with properties is used. Its properties are collected into a dictionary, and that
  * dictionary is converted to CameraInfo through JSON. A TCP address on fixed port 8888 is built
  * from the host IP. Discovery errors go to the event log, and an error saying the protocol is not
  * configured turns discovery off for the rest of the object's life.
@@ -9,7 +10,6 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using SoldeNia.WPF.Infrastructure.Communication;
 using SoldeNia.WPF.Shared.Extensions;
 using Zeroconf;
@@ -23,6 +23,12 @@
     /// empty list without browsing.
     /// </summary>
     private bool canUseZeroConf = true;
+
+    /// <summary>
+    /// Part of the service key that marks a service as belonging to a camera. It decides both which
+    /// hosts are kept and which of their services is read.
+    /// </summary>
+    private const string DeviceServiceName = "SoldeNiaRayfin";
 
     public async Task<IEnumerable<CameraInfo>> GetCamerasAsync()
     {
@@ -41,7 +47,7 @@
             {
                 var domains = await ZeroconfResolver.BrowseDomainsAsync();
                 var results = await ZeroconfResolver.ResolveAsync(domains.Select(g => g.Key));
-                cameras = results.Where(r => r.Services.Select(s => s.Key).Any(k => k.Contains("SoldeNiaRayfin")));
+                cameras = results.Where(r => r.Services.Select(s => s.Key).Any(IsCameraService));
             }
             catch (NetworkInformationException e)
             {
@@ -89,15 +95,8 @@
         // The filter on results is lazy and is evaluated here.
         foreach (var camera in cameras)
         {
-            var firstService = camera.Services.First();
-            // Only the first service's text is parsed; a line such as "Name = Cam1\r" gives key
-            // Name and value Cam1 after Trim.
-            var matches = Regex.Matches(firstService.ToString(), "(\\w+) = (.+)");
-            var results = new Dictionary<string, string>();
-            foreach (Match match in matches)
-            {
-                results.Update(match.Groups[1].Value, match.Groups[2].Value.Trim());
-            }
+            // The host may announce unrelated services as well, so only its camera service is read.
+            var results = ReadCameraProperties(camera);
 
             try
             {
@@ -121,4 +120,43 @@
 
         return newCameras;
     }
+
+    /// <summary>
+    /// Tells whether a service key belongs to a camera.
+    /// </summary>
+    private static bool IsCameraService(string serviceKey)
+    {
+        return serviceKey.Contains(DeviceServiceName);
+    }
+
+    /// <summary>
+    /// Collects the properties of the host's camera service under the names the camera announces.
+    /// The result is empty when no camera service of the host has any properties.
+    /// </summary>
+    private static Dictionary<string, string> ReadCameraProperties(IZeroconfHost host)
+    {
+        var results = new Dictionary<string, string>();
+
+        // More than one service key can match; one without properties says nothing about the
+        // camera, so it is passed over in favour of the next match.
+        var propertySets = host.Services
+            .Where(s => IsCameraService(s.Key))
+            .Select(s => s.Value.Properties)
+            .FirstOrDefault(sets => sets.Any(p => p.Count > 0));
+        if (propertySets == null)
+        {
+            return results;
+        }
+
+        foreach (var propertySet in propertySets)
+        {
+            foreach (var property in propertySet)
+            {
+                // A property announced without a value is kept as an empty string.
+                results.Update(property.Key, (property.Value ?? string.Empty).Trim());
+            }
+        }
+
+        return results;
+    }
 }
